The spin-response converters all do the same job but are written in several different shapes. Some hide the null case in a conditional in front of a long initializer. The special symbol group and completion-data converters bury the mapping of one entry inside a list-building loop, and the payment option is only completed after it has been created. This makes it hard to check which fields are carried over and what missing input gives. Rework the converters so they read alike: missing input settled first, each result built whole, and one entry's mapping readable on its own. Callers must notice nothing: same values, order, nulls and failures.

The converters here are plain field-by-field mappings, so their whole value lies in being easy to check. When a response gains a field, someone has to find the right mapping, add one line and be sure nothing else moves. At the moment the shape of the code changes from method to method, and the reader has to work out the structure again each time before getting to the fields.

I see three shapes. The last-bet, free-spins info, rebuy and free-spins group converters use a conditional of the form `x == null ? null : new ...()` whose second branch runs on for several lines, then store it in `result` and return it. The special group and completion-data converters create an empty list and fill it in a `foreach`. The payment option converter builds an object, then assigns `ExtraParams` and fills it in a loop of its own.

The conditional form is correct, but it puts the most important decision, what missing input gives, in the middle of a line that mainly looks like a constructor call. A guard that returns null at the top says the same thing in a form nobody can overlook, and the initializer below it then deals only with real input. The local `result` has no further purpose once the object is returned directly, so it can go in those four methods.

The two list converters are the more awkward case. `ConvertSpecGroups` maps fourteen lines' worth of one group at the deepest indentation in the method, inside a call to `result.Add`. That block includes the one piece of real logic in the mapping: `TotalJackPotWin` prefers `TotalwinDouble`, falls back to `TotalWin`, and otherwise is null. I want that rule in a method whose only subject is a single group, with a comment stating it.

So I give each list its own single-entry converter, `ConvertSpecGroup` and `ConvertCompletionData`, and let the list methods apply them. I keep both private. Other extension classes may well define methods with similar names on the same DTOs, and a new public extension overload could make an existing call ambiguous. Private helpers cannot affect any call from outside the class, and nothing here needs them to be wider.

For applying them I choose `List<T>.ConvertAll` over `Select(...).ToList()`. Both keep input order and produce a fresh list, but they differ when the list is null. `ConvertSpecGroups` has no guard, so a null argument today fails with a `NullReferenceException` when the `foreach` starts. `ConvertAll` is an instance method and fails with that same exception type, whereas `Select` throws `ArgumentNullException`. That would be a small visible change for no benefit.

The comment on `ConvertSpecGroups` has to follow, because it explains the non-null requirement by pointing at the `foreach`. I restate it as a requirement on the list itself, which is true of the new body. An empty list still gives an empty list there. The completion-data converter differs on purpose: its condition on null or empty input returns null, and I leave that condition alone, so `ConvertAll` only ever runs on a list with at least one entry.

A null entry inside either list is another case to keep in mind. Today, reading the first property of a null entry throws, and the whole conversion fails. The single-entry helpers read the same properties with no guard, so the failure stays. Skipping such entries or turning them into null groups would be a decision about malformed responses, and it does not belong in a restructuring that promises identical results.

The payment option can be built whole too. The trailing loop copies every pair of `ExtraParams` into a new dictionary with `Add`, which throws when a key repeats. `ToDictionary(par => par.Key, par => par.Value)` does the same copy as an expression, and it also throws `ArgumentException` on a repeated key, so the strictness survives. Assigning through the indexer would quietly let the last value win, which is exactly the sort of drift I want to avoid. The comment about duplicates moves with the copy and now names `ToDictionary`.

Take a payment option whose extra parameters are `groupName` = `starter` and `tier` = `2`. Under the present lines, `Name` becomes `starter`, and the loop then fills a dictionary with both pairs. Under the new lines, `Name` is still read from the same lookup, and the initializer produces a dictionary holding the same two pairs. The dictionary is still a new object, so later changes to it do not reach the DTO.

The tutorial converter has two initializers for one property. A null DTO takes the second and gives true; otherwise `GetValueOrDefault(true)` decides. A single initializer with `tutorialInfo == null || tutorialInfo.TutorialFinished.GetValueOrDefault(true)` covers both. With a null DTO the first operand is true and the second is never evaluated. With an unset `TutorialFinished` the default gives true, and with an explicit false both operands are false. Those are the results the existing comment promises, so the comment stays as it is.

For the special groups, consider a list of two entries. The first has `TotalwinDouble` unset and `TotalWin` at 250, and the second has neither. Today the loop gives `TotalJackPotWin` values of 250 and null, in that order. After the change, `ConvertSpecGroup` evaluates the same expression for each entry and `ConvertAll` keeps the order, so the output is 250 and null again. `SpreadModules` likewise keeps its null check, so a missing module list remains null and does not become an empty one.

I considered going further and replacing the hand-written mappings with something generic that matches properties by name. The code argues against it: `SpreadModules` becomes `AffectedModules` with each item turned into a string, `TotalJackPotWin` draws on two sources, and `Name` on the payment option comes from a parameter lookup. Explicit initializers also let the compiler catch a renamed field. Uniform hand-written methods get the readability without giving that up. I also add a short remark to the header comment so the next converter follows the same pattern.

Since the aim is unchanged behaviour, tests should pin the edges more than the plain copies. Null input should give null for the four guarded converters. An empty completion list should give null, while an empty special group list should give an empty list. Useful further cases are the fallback from `TotalwinDouble` to `TotalWin`, a repeated extra-parameter key throwing, a null list passed to `ConvertSpecGroups` throwing `NullReferenceException`, and the three tutorial inputs of null, unset and false. All of these should pass equally against the present code, which makes them a fair check on the rework.

@@ -6,6 +6,9 @@
  * converters return null for null input. The completion-data converter also returns null for an
  * empty list, and the tutorial converter never returns null. The using aliases bind FreeSpinsInfo,
  * FreeSpinReBuyInfo, PaymentOption and FreeSpinsGroup to the ReelEngine.NetAPI types.
+ *
+ * Converters share one shape: missing input is settled first, then the result is built in a single
+ * initializer. List converters map each entry through a private converter for one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,16 @@
         /// </summary>
         public static LastBetInfo ToInternalResponse(this LastBetDTO lastBetInfo)
         {
-            LastBetInfo result = lastBetInfo == null ? null : new LastBetInfo()
+            if (lastBetInfo == null)
+            {
+                return null;
+            }
+
+            return new LastBetInfo()
             {
                 Bet = lastBetInfo.Bet,
                 Level = lastBetInfo.Level
             };
-            return result;
         }
 
         /// <summary>
@@ -42,7 +49,12 @@
         /// </summary>
         public static FreeSpinsInfo ToInternalResponse(this FreeSpinsInfoDTO freeSpinsInfo)
         {
-            FreeSpinsInfo result = freeSpinsInfo == null ? null : new FreeSpinsInfo()
+            if (freeSpinsInfo == null)
+            {
+                return null;
+            }
+
+            return new FreeSpinsInfo()
             {
                 Name = freeSpinsInfo.Name,
                 FreeSpinGroups = freeSpinsInfo.FreeSpinGroups.Select(e => e.ToInternalResponse()).ToList(),
@@ -55,51 +67,57 @@
                 ExtraEvents = freeSpinsInfo.ExtraEvents,
                 InitialFrom = freeSpinsInfo.InitialFrom
             };
-            return result;
         }
 
         public static FreeSpinReBuyInfo ToInternalResponse(this FreeSpinReBuyInfoDTO freeSpinReBuyInfo)
         {
+            if (freeSpinReBuyInfo == null)
+            {
+                return null;
+            }
+
             // A null SpecGroups stays null instead of becoming an empty list. A null PaymentOption
             // also stays null through its overload.
-            FreeSpinReBuyInfo result = freeSpinReBuyInfo == null ? null : new FreeSpinReBuyInfo()
+            return new FreeSpinReBuyInfo()
             {
                 SpinCount = freeSpinReBuyInfo.SpinCount,
                 PaymentOption = ToInternalResponse(freeSpinReBuyInfo.PaymentOption),
                 SpecialSymbolGroups = freeSpinReBuyInfo.SpecGroups != null ? ConvertSpecGroups(freeSpinReBuyInfo.SpecGroups) : null
             };
-            return result;
-        }
-
-        /// <summary>
-        /// Called as a plain static method, not an extension. The foreach needs a non-null list.
+        }
+
+        /// <summary>
+        /// Called as a plain static method, not an extension. The list itself must not be null.
         /// The result holds one SpecialSymbolGroup per DTO, in input order.
         /// </summary>
         public static List<SpecialSymbolGroup> ConvertSpecGroups(List<DefaultSpecGroupDTO> obj)
         {
-            var result = new List<SpecialSymbolGroup>();
-            foreach (var freeSpecGroup in obj)
-            {
-                result.Add(new SpecialSymbolGroup()
-                {
-                    Positions2d = freeSpecGroup.Positions2d,
-                    Positions = freeSpecGroup.Positions,
-                    PositionsWin = freeSpecGroup.PositionsWin,
-                    PositionsWin2d = freeSpecGroup.PositionsWin2d,
-                    PreviousPositions = freeSpecGroup.PreviousPositions,
-                    Type = freeSpecGroup.Type,
-                    SubType = freeSpecGroup.SubType,
-                    CollectCount = freeSpecGroup.CollectCount,
-                    TotalJackPotWin = freeSpecGroup.TotalwinDouble ?? freeSpecGroup.TotalWin ?? (double?) null,
-                    SymbolId = freeSpecGroup.SymbolId,
-                    PreviousSymbolId = freeSpecGroup.PreviousSymbolId,
-                    AffectedModules = freeSpecGroup.SpreadModules != null
-                        ? freeSpecGroup.SpreadModules.Select(s => s.ToString()).ToList()
-                        : null
-                });
-            }
-
-            return result;
+            return obj.ConvertAll(ConvertSpecGroup);
+        }
+
+        /// <summary>
+        /// Maps one special symbol group. TotalJackPotWin prefers TotalwinDouble, falls back to
+        /// TotalWin and is null when both are missing. Null SpreadModules stay null.
+        /// </summary>
+        private static SpecialSymbolGroup ConvertSpecGroup(DefaultSpecGroupDTO freeSpecGroup)
+        {
+            return new SpecialSymbolGroup()
+            {
+                Positions2d = freeSpecGroup.Positions2d,
+                Positions = freeSpecGroup.Positions,
+                PositionsWin = freeSpecGroup.PositionsWin,
+                PositionsWin2d = freeSpecGroup.PositionsWin2d,
+                PreviousPositions = freeSpecGroup.PreviousPositions,
+                Type = freeSpecGroup.Type,
+                SubType = freeSpecGroup.SubType,
+                CollectCount = freeSpecGroup.CollectCount,
+                TotalJackPotWin = freeSpecGroup.TotalwinDouble ?? freeSpecGroup.TotalWin ?? (double?) null,
+                SymbolId = freeSpecGroup.SymbolId,
+                PreviousSymbolId = freeSpecGroup.PreviousSymbolId,
+                AffectedModules = freeSpecGroup.SpreadModules != null
+                    ? freeSpecGroup.SpreadModules.Select(s => s.ToString()).ToList()
+                    : null
+            };
         }
         
         public static List<FreeSpinGameCompletionData> ToInternal(this List<FreeSpinGameCompletionDataDTO> freeSpinGameCompletionDatas)
@@ -111,20 +129,22 @@
                 return null;
             }
             
-            var result = new List<FreeSpinGameCompletionData>();
-            // Produces one entry per DTO in input order, copying name, win, values and counter.
-            foreach (var dto in freeSpinGameCompletionDatas)
-            {
-                result.Add(new FreeSpinGameCompletionData()
-                {
-                    FreeSpinName = dto.FreeSpinName,
-                    TotalWin = dto.TotalWin,
-                    Values = dto.Values,
-                    FreeSpinCounter = dto.FreeSpinCounter
-                });
-            }
-
-            return result;
+            // Produces one entry per DTO in input order.
+            return freeSpinGameCompletionDatas.ConvertAll(ConvertCompletionData);
+        }
+
+        /// <summary>
+        /// Maps one completion entry, copying name, win, values and counter.
+        /// </summary>
+        private static FreeSpinGameCompletionData ConvertCompletionData(FreeSpinGameCompletionDataDTO dto)
+        {
+            return new FreeSpinGameCompletionData()
+            {
+                FreeSpinName = dto.FreeSpinName,
+                TotalWin = dto.TotalWin,
+                Values = dto.Values,
+                FreeSpinCounter = dto.FreeSpinCounter
+            };
         }
         
         public static PaymentOption ToInternalResponse(this PaymentOptionDTO paymentOptionInfo)
@@ -136,7 +156,7 @@
 
             // Name is taken from the first ExtraParams entry whose key is groupName.
             var extraFields = paymentOptionInfo.ExtraParams.FirstOrDefault(par => par.Key == "groupName");
-            var result = new PaymentOption()
+            return new PaymentOption()
             {
                 Id = paymentOptionInfo.Id,
                 Type = paymentOptionInfo.Type,
@@ -151,18 +171,11 @@
                 Subscription = paymentOptionInfo.Subscription,
                 Fake = paymentOptionInfo.Fake,
                 Enabled = paymentOptionInfo.Enabled,
-                Default = paymentOptionInfo.Default
-            };
-
-            // Every ExtraParams pair, including groupName, is also copied into a new dictionary.
-            // Dictionary.Add throws if the same key appears twice in the source.
-            result.ExtraParams = new Dictionary<string, string>();
-            foreach (var par in paymentOptionInfo.ExtraParams)
-            {
-                result.ExtraParams.Add(par.Key, par.Value);
-            }
-            
-            return result;
+                Default = paymentOptionInfo.Default,
+                // Every ExtraParams pair, including groupName, is also copied into a new dictionary.
+                // ToDictionary throws if the same key appears twice in the source.
+                ExtraParams = paymentOptionInfo.ExtraParams.ToDictionary(par => par.Key, par => par.Value)
+            };
         }
 
         /// <summary>
@@ -171,7 +184,12 @@
         /// </summary>
         public static FreeSpinsGroup ToInternalResponse(this FreeSpinsGroupDTO freeSpinsInfo)
         {
-            FreeSpinsGroup result = freeSpinsInfo == null ? null : new FreeSpinsGroup()
+            if (freeSpinsInfo == null)
+            {
+                return null;
+            }
+
+            return new FreeSpinsGroup()
             {
                 Count = freeSpinsInfo.Count,
                 UsedCount = freeSpinsInfo.UsedCount,
@@ -181,22 +199,16 @@
                 Name = freeSpinsInfo.Name,
                 Win = freeSpinsInfo.Win,
             };
-            return result;
         }
 
         public static TutorialInfo ToInternal(this TutorialFinishedInfoDTO tutorialInfo)
         {
             // A null DTO and a DTO with a null TutorialFinished both give TutorialFinished = true;
             // only an explicit false gives false. The result is never null.
-            TutorialInfo result = tutorialInfo != null ? new TutorialInfo()
-            {
-                TutorialFinished = tutorialInfo.TutorialFinished.GetValueOrDefault(true)
-            } : new TutorialInfo()
-            {
-                TutorialFinished = true,
-            };
-
-            return result;
+            return new TutorialInfo()
+            {
+                TutorialFinished = tutorialInfo == null || tutorialInfo.TutorialFinished.GetValueOrDefault(true)
+            };
         }
     }
 }
